When a friend invitation fails after a battle, only five error codes get a proper answer. Any other code opens a dialog with a title but no message, and confirming it leaves the player on the result screen. Every failed invitation should say something, at least the code number, and confirming should always continue, with the five existing messages unchanged.

The screen should also be left only once. While it is closing, further taps on invite, decline or confirm should do nothing: no sound, no new request, no second move to the next screen.

The invitation failure handling is a chain of five comparisons against ErrorCode values. Each branch sets dlg.Content from its own localization key and sets dlg.Confirmd to a lambda that calls OnNextClick. The chain has no final else. A sixth code therefore gets a dialog with the common title and OK mode, but this code gives it neither a message nor a confirm action.

For the player that is a poor place to end up. The dialog says nothing about what went wrong, and pressing OK runs nothing from this class, so the flow does not move on. They probably have to work out that another button on the screen still leads forward. The existing comment says that confirming continues the flow just as a success would, but only for the five handled codes, and I see no reason for the others to differ.

The cause is that two decisions are tied together in every branch. Which text to show depends on the code; what confirming does never varies, since all five lambdas are identical. Separating them fixes the gap by construction: the text becomes a lookup, and the confirm action is assigned once, after the lookup, whatever its outcome. A code added to the server later can then lack a text without also breaking the way forward.

Simply adding an else to the chain would close the gap too, but it would mean a sixth copy of the same lambda and would leave the next code free to repeat the mistake. A dictionary from the code to its localization key holds exactly the part that varies. I keep it as a static readonly field beside the other members, because it is the same for every instance, and I cast the ErrorCode members to int just as the comparisons do.

The five pairs have to carry over exactly. SELF_FRIEND_INVITATION_FULL keeps BATTLE_RESULT_TEXT1, FRIEND_INVITATION_FULL on the friend's side keeps BATTLE_RESULT_TEXT2, and not found, already friend and already sent keep 3, 4 and 5. The dictionary stores the keys and not the translated strings, so Localization.instance.Get still runs when the dialog is built. Resolving them in a static initializer would risk running before localization is ready and would freeze one language.

For a code without an entry I need some content. A friendly general sentence would be nicer, but it needs a new localization key, and that key would have to exist in the language data before this class could use it. The number is already parsed into errorCode, needs no translation and gives a player something to quote. So the fallback is errorCode.ToString(), and a proper sentence can be given to any code later with one more dictionary entry.

Take a response whose code is 9999, assuming that is none of the five. Today dlg.Title is set, all five comparisons fail, and Content and Confirmd are never assigned here. With the lookup, TryGetValue returns false, Content becomes "9999", and confirming calls OnNextClick. For ERROR_CODE_FRIEND_NOT_FOUND the result is the same on both sides: the BATTLE_RESULT_TEXT3 message, then OnNextClick.

There is one trade to admit. With an unlisted code the player currently stays on the screen and could perhaps press invite again, which might help if the failure was temporary. After this they move on. I accept that, because the five known failures already work that way, and a dialog that sometimes continues and sometimes does not, with no hint which, is worse than losing a retry.

The second weakness is in how the screen is left. OnNextClick plays the Twp tween and activates the next screen only when the tween finishes, so there is a stretch in which this screen is still up and probably still takes taps. Nothing at the top of OnNextClick recognises that leaving has already begun. The more paths lead reliably into it, the more it matters that it acts once.

Concretely, two quick taps on confirm today run ConfirmIconClick twice, which enters OnNextClick twice and plays KjSoundMaster.Decide four times, since both methods play it. Tapping invite during the tween is worse: SendInvitation raises the communicating panel and starts a request, whose panel or failure dialog could then sit over the following screen. With an isLeaving flag set on the first pass through OnNextClick, the second confirm tap returns before its sound, and the late invite starts nothing.

Guarding OnNextClick alone is not enough, since the public handlers act before they reach it. NotInvitation plays the close sound first, ConfirmIconClick plays its own, and SendInvitation shows the panel without calling OnNextClick directly at all. So each of the three checks the flag on entry. The check inside OnNextClick stays as the real guarantee, because the dialog's confirm action and the success path call it without passing through those handlers.

I considered a separate flag for a request in flight, to stop a double tap on invite before any answer arrives. SendInvitation already raises the communicating panel before it starts the coroutine, and that panel probably blocks input. A second flag would also need resetting on every way the request can end, and missing one would lock the button for good. I leave that out; isLeaving has no such problem, because it is set only when the screen is really going away.

The flag is never reset. That is right as long as an instance of this screen serves a single battle, which it probably does, since Start is what begins its flow and Unity runs Start once per component. If the object were ever hidden and shown again for a later battle, the flag would need clearing, but so would the rest of the setup. The path without a helper is unaffected: Start calls OnNextClick when the flag is still false, so that first call goes through as before.

A test should pin down both halves. For each of the five codes, the dialog content comes from its present key and confirming leaves the screen; for an unlisted code, the content is the number and confirming also leaves. Then, after a first confirm, a second confirm, a decline and an invite should each play no sound and start no request, and the next screen should be activated once. The header comment should state the same rules, so that anyone adding a button knows to check the flag.

@@ -3,7 +3,8 @@
  * adds the award to the user's local total and offers a friend invitation. Every path ends in
  * OnNextClick, which plays the Twp tween and, when it finishes, activates the BattleResult screen
  * for two specific quest ids or the BattleResult1 screen for any other quest. Without a helper,
- * Start skips straight to OnNextClick.
+ * Start skips straight to OnNextClick. The screen is left only once: from then on its buttons do
+ * nothing. A failed invitation shows a dialog, and confirming it always continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
     int getGrass;
 
+    // True once OnNextClick has begun to leave the screen. The buttons can still be tapped while
+    // the tween plays, so every handler checks it first.
+    bool isLeaving;
+
+    // Localization keys for the invitation errors that have a text of their own.
+    static readonly Dictionary<int, string> InvitationErrorTextKeys = new Dictionary<int, string>
+    {
+        { (int)ErrorCode.ERROR_CODE_SELF_FRIEND_INVITATION_FULL, "BATTLE_RESULT_TEXT1" },
+        { (int)ErrorCode.ERROR_CODE_FRIEND_FRIEND_INVITATION_FULL, "BATTLE_RESULT_TEXT2" },
+        { (int)ErrorCode.ERROR_CODE_FRIEND_NOT_FOUND, "BATTLE_RESULT_TEXT3" },
+        { (int)ErrorCode.ERROR_CODE_FRIEND_ALREADY_FRIEND, "BATTLE_RESULT_TEXT4" },
+        { (int)ErrorCode.ERROR_CODE_FRIEND_INVITATION_ALREADY_SENT, "BATTLE_RESULT_TEXT5" },
+    };
+
     public UILabel TextLabel;
 
 
@@ -69,6 +84,13 @@
 
     void OnNextClick()
     {
+        // Only the first call leaves the screen; later ones find it already closing.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         // The two tween callbacks are added as one-shot delegates, so each one activates its
         // screen once and is then removed.
         if(KjUser.CurrentQuest.quest_id == "qt_500001" || KjUser.CurrentQuest.quest_id == "qt_020001")
@@ -94,6 +116,13 @@
 
     public void SendInvitation()
     {
+        // No request may start once the screen is closing, or its panel and dialog could cover the
+        // next screen.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // 通信中
         CommunicatingPanel.SetPanelActive(true, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
         // The communicating panel stays up until the API callback hides it.
@@ -124,48 +153,23 @@
                     DebugHelper.Log(errorCode);
                     KjConfirmDialog dlg = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
                     dlg.Title = Localization.instance.Get("Common_Dialog_Title");
-                    // For each of the five codes handled here, confirming the dialog continues the
-                    // flow just as a success would.
-                    if (errorCode == (int)ErrorCode.ERROR_CODE_SELF_FRIEND_INVITATION_FULL)
+                    // A code without a text of its own shows its number, so the dialog always says
+                    // something.
+                    string textKey;
+                    if (InvitationErrorTextKeys.TryGetValue(errorCode, out textKey))
                     {
-                        dlg.Content = Localization.instance.Get("BATTLE_RESULT_TEXT1");
-                        dlg.Confirmd = () =>
-                        {
-                            OnNextClick();
-                        };
+                        dlg.Content = Localization.instance.Get(textKey);
                     }
-                    else if (errorCode == (int)ErrorCode.ERROR_CODE_FRIEND_FRIEND_INVITATION_FULL)
+                    else
                     {
-                        dlg.Content = Localization.instance.Get("BATTLE_RESULT_TEXT2");
-                        dlg.Confirmd = () =>
-                        {
-                            OnNextClick();
-                        };
+                        dlg.Content = errorCode.ToString();
                     }
-                    else if (errorCode == (int)ErrorCode.ERROR_CODE_FRIEND_NOT_FOUND)
+                    // Whatever the code, confirming the dialog continues the flow just as a success
+                    // would.
+                    dlg.Confirmd = () =>
                     {
-                        dlg.Content = Localization.instance.Get("BATTLE_RESULT_TEXT3");
-                        dlg.Confirmd = () =>
-                        {
-                            OnNextClick();
-                        };
-                    }
-                    else if (errorCode == (int)ErrorCode.ERROR_CODE_FRIEND_ALREADY_FRIEND)
-                    {
-                        dlg.Content = Localization.instance.Get("BATTLE_RESULT_TEXT4");
-                        dlg.Confirmd = () =>
-                        {
-                            OnNextClick();
-                        };
-                    }
-                    else if (errorCode == (int)ErrorCode.ERROR_CODE_FRIEND_INVITATION_ALREADY_SENT)
-                    {
-                        dlg.Content = Localization.instance.Get("BATTLE_RESULT_TEXT5");
-                        dlg.Confirmd = () =>
-                        {
-                            OnNextClick();
-                        };
-                    }
+                        OnNextClick();
+                    };
                 }
             }, true));
     }
@@ -175,6 +179,11 @@
     /// </summary>
     public void NotInvitation()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         KjSoundMaster.CloseMenu();
         DebugHelper.Log("NotInvitation");
         OnNextClick();
@@ -182,6 +191,11 @@
 
     public void ConfirmIconClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         KjSoundMaster.Decide();
         OnNextClick();
     }
